After a property check, the six result grids can show a mix of runs. If the query for one result kind fails, the kinds after it are never loaded and their grids keep rows from an earlier check, with nothing to mark them as old. The same happens to all six grids if the check itself stops with an error. Old rows should be gone from every grid before a new check starts, and one failed kind must not stop the others from loading. The user should get a single error message that names each failed kind along with its database error.

The results of a check arrive in six grids, one for each value of 成果类型 from '1' to '6'. Today FillCheckResult handles them in a fixed sequence inside one try block. For each kind it sets the grid's DataSource to null, builds a query, fills a DataSet, binds the table, refreshes the grid and disposes the adapter. The only handler is a single catch for OleDbException after the last kind, which shows ex.Message.

The weakness comes from how the clearing and that handler combine. Each grid is emptied only when its own turn comes, and the first database error leaves the whole sequence. The comment on the first region promises that a grid whose query fails is left empty, and that holds for that one grid. It says nothing of the grids further down, which are neither emptied nor loaded.

Take a second run in the same session, where the first run put rows in all six grids. Suppose the query for type '2' now fails with a message M. Under the present lines the 管点 grid holds the new rows, the 管线 grid is empty, and 辅助点, 辅助线, 点注记 and 线注记 still hold the first run's rows. The dialog says only M. A user who opens the 辅助点 grid has no means of telling that its rows describe an earlier state of the data, and may go and correct errors that are already corrected.

The second route to stale rows is in OnClick. The grids are first touched in FillCheckResult, which runs after Check returns. If Check throws, FillCheckResult is never reached and all six grids go on showing the previous run. The checker probably rewrites 检查结果表 as it works, so by then the rows on screen may not match the table either.

So I want two things: emptying that covers all six grids before the checker starts, and loading in which each kind stands or falls alone. For the first I add ClearCheckResult, which sets the six DataSource properties to null, and call it between ruleColl.Fill and Check. I place it after the rule load on purpose. If the rules cannot be read, no check has begun, and the results on screen are still those of the last check, so there is no reason to take them away.

Moving the emptying to the top of FillCheckResult would be a smaller step, and it would cure the failed query case. It would not help when Check throws, because that method is not reached then. With the call in OnClick one place serves both cases, and FillCheckResult no longer needs to empty anything itself. The visible consequence is that the grids are blank while the check runs, which I think is the honest picture.

For the second part I considered wrapping each of the six regions in its own try and catch. That would work, but it would repeat the handler six times over bodies that already differ only in the type value, the column list, the names and the grid. I prefer one method, LoadCheckResult, that takes the kind name, the type value, the column list and the list of failures, and returns the filled table. The regions keep what is really theirs: the grid, the aliases and the comments that explain the aliases.

LoadCheckResult does not take the grid. Doing so would mean naming the control's type in a signature, and these lines only ever use the grids through DataSource and RefreshDataSource. Returning a DataTable keeps the binding where it is and needs nothing new except List, for which I import System.Collections.Generic.

The queries stay equivalent. For type '1' the format string gives Select 管线类型 as 管点类型,规则编码,检查项,起始点号 as 管点编号,错误信息,提示信息 from 检查结果表 WHERE 成果类型='1', the same text as now. For type '2' the only differences are a stray space after 管线类型 and a doubled space before WHERE, which mean nothing to the database. The table names follow from the kind name plus 结果表, so 管点 gives 管点结果表 and 线注记 gives 线注记结果表, as before. The surrounding DataSet is now called result for every kind instead of result2 to result6. Probably nothing reads that name, since only the table is handed to the grid.

When a query fails, LoadCheckResult notes the kind and the error text and returns null. The grid's DataSource is then null, which is also what the present code leaves on the failing grid. One difference deserves a look by hand: RefreshDataSource is now called on that grid while it has no source, where today the exception skips the call. I expect it to do nothing there. The adapter sits in a using block, so it is disposed on the failing path too; at present an exception from Fill jumps over the Dispose call.

Run the same example through the new lines. All six grids are emptied before Check. 管点 loads, 管线 fails and stays empty, and the other four load their rows from this run. The dialog shows one line, 管线: M. If Check throws instead, all six grids are empty and no row from the earlier run remains. If every query fails, say because the connection is lost, there is one dialog with six lines rather than six dialogs in a row.

Errors other than OleDbException keep going to the caller, because LoadCheckResult catches only that type. I turn the outer catch into a finally that shows the collected failures. Suppose 管点 fails with a database error and a later kind then throws something else: the user still learns of the first failure, and the second exception travels on as it would now. When nothing has failed the list is empty and no dialog appears. On a partial failure DoEvents is now reached, so the loaded grids can repaint before the message covers them.

The command's class name, its registration and the Enabled rule are not part of this. I know that one test clicks the command on the ribbon as PropertyCheckCommand and another expects that name in a list of commands, so the name has to stand, and so does the plain OnClick entry point. The opening description of the file says that FillCheckResult reloads every grid, which needs new wording to cover the emptying and the independent loading.

A test should pin down the mixed case first: seed the six grids with old tables, make one query fail, and assert that its grid has no rows, that the other five hold the new ones, and that one message names the failed kind. A second should make Check throw and assert that all six sources are null. A third should make the rule load fail and assert that the old tables are still bound. A plain successful run should still give the same columns and table names per grid and show no message.

@@ -1,13 +1,16 @@
 /*
  * Adds an ArcGIS command that runs the attribute check over the loaded pipe collection and shows
  * the results in six grids. OnClick shows a progress form and loads the rule collection from the
- * system database connection. It then passes the pipe collection, the rules and the progress form
- * to the shared checker, and calls FillCheckResult to reload every result grid from the result
- * table in that same database. All state other than the hook comes from the SystemHandler
+ * system database connection. It then empties the six grids, passes the pipe collection, the
+ * rules and the progress form to the shared checker, and calls FillCheckResult to load each grid
+ * from the result table in that same database. A grid whose query fails stays empty while the
+ * others are still loaded, and all failures are shown in one message at the end.
+ * All state other than the hook comes from the SystemHandler
  * singleton, and Enabled reads only that state. The COM register functions add the class to the
  * ArcMap and control command categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -159,6 +162,10 @@
                 // table take effect on the next run.
                 ruleColl.Fill(BusinessModules.SystemHandler.Instance.SysDB.Connection);
 
+                // Once a new check starts, the rows on screen belong to an earlier run. They are
+                // taken away first, so none of them is left behind if the check or a query fails.
+                ClearCheckResult();
+
                 // Check receives the same progress form, and the grids are reloaded only after it
                 // returns, so they show this run.
                 BusinessModules.SystemHandler.Instance.PipeDBCheck.Check(BusinessModules.SystemHandler.Instance.PipeColl, ruleColl,propBar);
@@ -173,6 +180,19 @@
                 propBar.Close();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Empties all six result grids, so that no grid shows rows from an earlier run.
+        /// </summary>
+        private void ClearCheckResult()
+        {
+            BusinessModules.SystemHandler.Instance.GridCheckPoint.DataSource = null;
+            BusinessModules.SystemHandler.Instance.GridCheckLine.DataSource = null;
+            BusinessModules.SystemHandler.Instance.GridCheckAssPoint.DataSource = null;
+            BusinessModules.SystemHandler.Instance.GridCheckAssLine.DataSource = null;
+            BusinessModules.SystemHandler.Instance.GridCheckMark.DataSource = null;
+            BusinessModules.SystemHandler.Instance.GridCheckText.DataSource = null;
         }
 
         public override bool Enabled
@@ -191,95 +211,91 @@
         //填充属性检查结果集
         private void FillCheckResult()
         {
-            // Each region repeats the same steps for one result kind: clear the grid, query the
-            // rows whose result type matches, bind the new table and refresh the grid.
+            // Each region loads one result kind into its own grid. The grids were emptied before
+            // the check, so a kind that cannot be read leaves its grid empty, and the kinds after
+            // it are still loaded.
+            List<string> failures = new List<string>();
             try
             {
                 #region 管点
-                // Clearing first means that a grid whose query fails is left empty instead of
-                // showing rows from an earlier run.
-                BusinessModules.SystemHandler.Instance.GridCheckPoint.DataSource = null;
-                DataSet pointResults = new DataSet("result");
                 // Type '1' rows are point results. The line type column is aliased to point type
                 // and the start point column to point number, so the grid columns take these
                 // names.
-                string sql = "Select 管线类型 as 管点类型,规则编码,检查项,起始点号 as 管点编号,错误信息,提示信息 from 检查结果表 WHERE 成果类型='1'";
-                OleDbDataAdapter pointAdapter = new OleDbDataAdapter(sql, BusinessModules.SystemHandler.Instance.SysDB.Connection);
-                // Fill opens the shared connection if it is closed and returns it to its prior
-                // state afterward.
-                pointAdapter.Fill(pointResults, "管点结果表");
-                BusinessModules.SystemHandler.Instance.GridCheckPoint.DataSource = pointResults.Tables["管点结果表"];
+                BusinessModules.SystemHandler.Instance.GridCheckPoint.DataSource = LoadCheckResult("管点", "1",
+                    "管线类型 as 管点类型,规则编码,检查项,起始点号 as 管点编号,错误信息,提示信息", failures);
                 BusinessModules.SystemHandler.Instance.GridCheckPoint.RefreshDataSource();
-                pointAdapter.Dispose();
                 #endregion
                 #region 管线
-                BusinessModules.SystemHandler.Instance.GridCheckLine.DataSource = null;
-                DataSet lineResults = new DataSet("result2");
                 // Type '2' line results keep both the start and the end point columns, each under
                 // its own alias.
-                sql = "Select 管线类型 ,规则编码,检查项,起始点号 as 起点点号,终止点号 as 终点点号,错误信息,提示信息 from 检查结果表  WHERE 成果类型='2'";
-                OleDbDataAdapter lineAdapter = new OleDbDataAdapter(sql, BusinessModules.SystemHandler.Instance.SysDB.Connection);
-                lineAdapter.Fill(lineResults, "管线结果表");
-                BusinessModules.SystemHandler.Instance.GridCheckLine.DataSource = lineResults.Tables["管线结果表"];
+                BusinessModules.SystemHandler.Instance.GridCheckLine.DataSource = LoadCheckResult("管线", "2",
+                    "管线类型,规则编码,检查项,起始点号 as 起点点号,终止点号 as 终点点号,错误信息,提示信息", failures);
                 BusinessModules.SystemHandler.Instance.GridCheckLine.RefreshDataSource();
-                lineAdapter.Dispose();
                 #endregion
                 #region 辅助点
-                BusinessModules.SystemHandler.Instance.GridCheckAssPoint.DataSource = null;
-                DataSet assistPointResults = new DataSet("result3");
                 // Type '3' uses the same columns and aliases as the type '1' point query.
-                sql = "Select 管线类型 as 管点类型,规则编码,检查项,起始点号 as 管点编号,错误信息,提示信息 from 检查结果表 WHERE 成果类型='3'";
-                OleDbDataAdapter assistPointAdapter = new OleDbDataAdapter(sql, BusinessModules.SystemHandler.Instance.SysDB.Connection);
-                assistPointAdapter.Fill(assistPointResults, "辅助点结果表");
-                BusinessModules.SystemHandler.Instance.GridCheckAssPoint.DataSource = assistPointResults.Tables["辅助点结果表"];
+                BusinessModules.SystemHandler.Instance.GridCheckAssPoint.DataSource = LoadCheckResult("辅助点", "3",
+                    "管线类型 as 管点类型,规则编码,检查项,起始点号 as 管点编号,错误信息,提示信息", failures);
                 BusinessModules.SystemHandler.Instance.GridCheckAssPoint.RefreshDataSource();
-                assistPointAdapter.Dispose();
                 #endregion
                 #region 辅助线
-                BusinessModules.SystemHandler.Instance.GridCheckAssLine.DataSource = null;
-                DataSet assistLineResults = new DataSet("result4");
                 // Type '4' uses the same columns and aliases as the type '2' line query.
-                sql = "Select 管线类型 ,规则编码,检查项,起始点号 as 起点点号,终止点号 as 终点点号,错误信息,提示信息 from 检查结果表 WHERE 成果类型='4'";
-                OleDbDataAdapter assistLineAdapter = new OleDbDataAdapter(sql, BusinessModules.SystemHandler.Instance.SysDB.Connection);
-                assistLineAdapter.Fill(assistLineResults, "辅助线结果表");
-                BusinessModules.SystemHandler.Instance.GridCheckAssLine.DataSource = assistLineResults.Tables["辅助线结果表"];
+                BusinessModules.SystemHandler.Instance.GridCheckAssLine.DataSource = LoadCheckResult("辅助线", "4",
+                    "管线类型,规则编码,检查项,起始点号 as 起点点号,终止点号 as 终点点号,错误信息,提示信息", failures);
                 BusinessModules.SystemHandler.Instance.GridCheckAssLine.RefreshDataSource();
-                assistLineAdapter.Dispose();
                 #endregion
                 #region 点注记
-                BusinessModules.SystemHandler.Instance.GridCheckMark.DataSource = null;
-                DataSet pointNoteResults = new DataSet("result5");
                 // For type '5' rows the start point column holds the note text, so it is aliased
                 // as note content.
-                sql = "Select 管线类型 as 管点类型,规则编码,检查项,起始点号 as 注记内容,错误信息,提示信息 from 检查结果表 WHERE 成果类型='5'";
-                OleDbDataAdapter pointNoteAdapter = new OleDbDataAdapter(sql, BusinessModules.SystemHandler.Instance.SysDB.Connection);
-                pointNoteAdapter.Fill(pointNoteResults, "点注记结果表");
-                BusinessModules.SystemHandler.Instance.GridCheckMark.DataSource = pointNoteResults.Tables["点注记结果表"];
+                BusinessModules.SystemHandler.Instance.GridCheckMark.DataSource = LoadCheckResult("点注记", "5",
+                    "管线类型 as 管点类型,规则编码,检查项,起始点号 as 注记内容,错误信息,提示信息", failures);
                 BusinessModules.SystemHandler.Instance.GridCheckMark.RefreshDataSource();
-                pointNoteAdapter.Dispose();
                 #endregion
                 #region 线注记
-                BusinessModules.SystemHandler.Instance.GridCheckText.DataSource = null;
-                DataSet lineNoteResults = new DataSet("result6");
                 // Type '6' uses the same note-content alias but keeps the line type column under
                 // its own name.
-                sql = "Select 管线类型,规则编码,检查项,起始点号 as 注记内容,错误信息,提示信息 from 检查结果表 WHERE 成果类型='6'";
-                OleDbDataAdapter lineNoteAdapter = new OleDbDataAdapter(sql, BusinessModules.SystemHandler.Instance.SysDB.Connection);
-                lineNoteAdapter.Fill(lineNoteResults, "线注记结果表");
-                BusinessModules.SystemHandler.Instance.GridCheckText.DataSource = lineNoteResults.Tables["线注记结果表"];
+                BusinessModules.SystemHandler.Instance.GridCheckText.DataSource = LoadCheckResult("线注记", "6",
+                    "管线类型,规则编码,检查项,起始点号 as 注记内容,错误信息,提示信息", failures);
                 BusinessModules.SystemHandler.Instance.GridCheckText.RefreshDataSource();
-                lineNoteAdapter.Dispose();
                 #endregion
 
                 // DoEvents lets the rebound grids repaint before control goes back to the host.
                 System.Windows.Forms.Application.DoEvents();
 
             }
+            finally
+            {
+                // Any exception that is not a database error still goes to the caller, but the
+                // failures noted up to then are shown first, all in one message.
+                if (failures.Count > 0)
+                    MessageBoxUtils.ShowErrorMessageOK(string.Join(System.Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of one result kind from the result table in the system database. When
+        /// the query fails with a database error, the kind and the error text are added to
+        /// failures and null is returned.
+        /// </summary>
+        private DataTable LoadCheckResult(string kindName, string resultType, string columns, List<string> failures)
+        {
+            string tableName = kindName + "结果表";
+            string sql = string.Format("Select {0} from 检查结果表 WHERE 成果类型='{1}'", columns, resultType);
+            try
+            {
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, BusinessModules.SystemHandler.Instance.SysDB.Connection))
+                {
+                    DataSet results = new DataSet("result");
+                    // Fill opens the shared connection if it is closed and returns it to its prior
+                    // state afterward.
+                    adapter.Fill(results, tableName);
+                    return results.Tables[tableName];
+                }
+            }
             catch (OleDbException ex)
             {
-                // Only database errors are caught and shown here. Grids filled before the failure
-                // keep their new rows, and any other exception goes to the caller.
-                MessageBoxUtils.ShowErrorMessageOK(ex.Message);
+                failures.Add(kindName + ": " + ex.Message);
+                return null;
             }
         }
     }
